On the quality-up preview card, a stat that would rise is only drawn in a different color from the rest. To learn how much it rises, the player has to subtract the base card's number by hand for all four stats. Show the size of the increase next to each raised stat, so items can be weighed at a glance. Stats that do not rise should look as they do today.

SetAfterEquipment compares each of intl, men, str and vit on the previewed equipment with the same stat on equipmentProduce, but the comparison only picks a color tag. The text is the new value alone in both branches. With base intl 40 and preview intl 55 the label gets "[00ffe4]55[-]": the player sees that something improved, but the 15 points are left to mental arithmetic. Both numbers are already at hand at that point, so the difference costs nothing to show.

The same if/else is written out four times with only the stat changing. Adding the gain inside each copy would work, but it would mean four format strings that have to agree on spacing, sign and color. I prefer one small private helper that takes the preview value and the base value and returns the finished label text. Each stat then becomes a single assignment. The plain label, such as txtINT, is cleared just above and could perhaps hold the gain, but I don't want to rely on where it sits on the card. Likewise the arrow child is deliberately hidden here, and I leave that alone.

With the helper, 55 against 40 gives "[00ffe4]55 (+15)[-]", with the gain inside the same color tag so it reads as part of the raised value. An equal pair, 40 against 40, still gives "[ffd200]40[-]". So does any lower value: 38 against 40 stays "[ffd200]38[-]", with no negative number beside it. That keeps the strict greater-than test as the only thing that decides between the two looks. When the base equipment itself is passed in as the preview, every pair is equal, so no gain appears anywhere, which is right because nothing has been compared yet.

Two things need checking. The helper takes int parameters; the stats are probably plain integers, and if one of them were a wider type the call would not compile, so a mistake there cannot slip through quietly. The other is room on the card: the text grows by a space, two parentheses, a plus sign and the digits of the gain, and a label in the prefab with a tight width may shrink or wrap it. A quick look with large stats on a device-sized view should settle that. The method's summary also ought to mention the gain, since it describes how the stats are drawn.

A test should pin down the three relations for a stat: higher gives the first color with the exact difference, equal and lower give the second color with the bare number. It should also use a different gain for each of the four stats, for example 15, 3, 0 and 7, so that a value paired with the wrong base stat or written to the wrong label shows up at once.

@@ -159,8 +159,20 @@
         }
 
         /// <summary>
-        /// Builds the preview card for the given equipment, drawing each stat in one color tag when
-        /// it exceeds the base value and in another otherwise.
+        /// Label text for one preview stat. Example: base 40 and preview 55 gives the first tag
+        /// around "55 (+15)"; preview 40 or lower gives the second tag around the value alone.
+        /// </summary>
+        private static string FormatPreviewStat(int previewValue, int baseValue) {
+            if (previewValue > baseValue) {
+                return string.Format ("[00ffe4]{0} (+{1})[-]", previewValue, previewValue - baseValue);
+            }
+
+            return string.Format ("[ffd200]{0}[-]", previewValue);
+        }
+
+        /// <summary>
+        /// Builds the preview card for the given equipment, drawing each stat in one color tag with
+        /// its gain when it exceeds the base value and in another tag without a gain otherwise.
         /// </summary>
         public void SetAfterEquipment(BEEquipment equipment) {
 
@@ -211,37 +223,19 @@
             // original-value label shows each stat.
             script.txtINT.text = string.Empty;
             script.txtINTOri.transform.FindChild ("arrow").gameObject.SetActive (false);
-            // Example: base intl 40 and preview intl 55 gives the first tag around 55; preview
-            // intl 40 or lower gives the second tag.
-            if (equipment.intl > this.equipmentProduce.intl) {
-                script.txtINTOri.text = string.Format ("[00ffe4]{0}[-]", equipment.intl);
-            } else {
-                script.txtINTOri.text = string.Format ("[ffd200]{0}[-]", equipment.intl);
-            }
+            script.txtINTOri.text = FormatPreviewStat (equipment.intl, this.equipmentProduce.intl);
 
             script.txtMen.text = string.Empty;
             script.txtMenOri.transform.FindChild ("arrow").gameObject.SetActive (false);
-            if (equipment.men > this.equipmentProduce.men) {
-                script.txtMenOri.text = string.Format ("[00ffe4]{0}[-]", equipment.men);
-            } else {
-                script.txtMenOri.text = string.Format ("[ffd200]{0}[-]", equipment.men);
-            }
+            script.txtMenOri.text = FormatPreviewStat (equipment.men, this.equipmentProduce.men);
 
             script.txtSTR.text = string.Empty;
             script.txtSTROri.transform.FindChild ("arrow").gameObject.SetActive (false);
-            if (equipment.str > this.equipmentProduce.str) {
-                script.txtSTROri.text = string.Format ("[00ffe4]{0}[-]", equipment.str);
-            } else {
-                script.txtSTROri.text = string.Format ("[ffd200]{0}[-]", equipment.str);
-            }
+            script.txtSTROri.text = FormatPreviewStat (equipment.str, this.equipmentProduce.str);
 
             script.txtVIT.text = string.Empty;
             script.txtVITOri.transform.FindChild ("arrow").gameObject.SetActive (false);
-            if (equipment.vit > this.equipmentProduce.vit) {
-                script.txtVITOri.text = string.Format ("[00ffe4]{0}[-]", equipment.vit);
-            } else {
-                script.txtVITOri.text = string.Format ("[ffd200]{0}[-]", equipment.vit);
-            }
+            script.txtVITOri.text = FormatPreviewStat (equipment.vit, this.equipmentProduce.vit);
         }
 
         /// <summary>
